Let each unit placement panel set up its own hold-to-inspect behaviour. Today the hold time, the allowed pointer movement and the position offset of the unit info window are fixed in code, so a panel on a dense touch screen cannot be made more forgiving, nor the window switched off. The hold is also judged only when the time runs out, so dragging a unit away and back still opens the window. Leaving the press position should end the hold for good. Panels should optionally close an open window once dragging starts. Defaults otherwise stay as now.

The hold gesture is governed by three values that nobody can reach without changing code. The duration is the private static m_ShowUnitInfoSeconds, set to 1. The movement limit is the literal 100 compared with a squared distance in timer_OnTotalTimeElapsed. The window offset is a literal Vector3 of 200, 50, 0 in the ShowObjectInfo call. UIDefenceUnitSelection and UIAttackUnitSelection both derive from this class, so both panels inherit the same fixed gesture, although one may well want a different feel from the other.

The second weakness is when the movement is judged. The pointer is compared with m_ClickPos only in the timer callback, so nothing that happens between the press and that instant counts. The rule is meant to separate a drag from a still hold, yet it really asks whether the pointer happens to be near its starting point when the time runs out.

Take a press at (400, 300). The player drags to (700, 500) after half a second and is back at (403, 304) when the second is up. The callback computes 3 squared plus 4 squared, which is 25, finds it under 100 and opens the window, although the unit has just been carried across the screen. With the pointer watched during the hold, the distance at (700, 500) is 130000 squared, the countdown is stopped there, and the return to (403, 304) opens nothing.

The other example concerns the fixed limit. A finger pressed at (400, 300) that drifts to (412, 309) has moved 15 pixels, or 225 squared. The present test rejects it, and on a dense screen that is a very small drift to punish. With the tolerance set to 25 the comparison becomes 225 against 625, and the window opens. With the tolerance left at 10 it is 225 against 100 and stays closed, exactly as now.

I make the settings public instance fields, because the class already exposes its prefab and anchor that way and Unity then offers them in the inspector. A static would not do, since all panels would share one value. The initial values are 1, 10 and (200, 50, 0), and Unity falls back to those for prefabs saved without the fields, so existing panels keep their present timing, limit and offset.

The duration stays an int. Timer.Init is given an int today, and whether it also accepts a fraction still has to be checked in Timer, so I prefer whole seconds to a float that might be refused or rounded. Zero or less needs a meaning too, and the natural one is that the panel does not want the info window. StartShowParamsTimer therefore returns before it touches the timer in that case, rather than relying on whatever a zero-length countdown does.

For watching the pointer, the obvious alternative is an Update method here. I avoid it because the base class probably has its own per-frame input handling, and a second Update could hide it. A coroutine started together with the countdown does the same work, needs only System.Collections for IEnumerator, and costs nothing while no unit is held.

The order of events at the press needs care. OnMouseButtonDown calls the base method first and only afterwards stores Input.mousePosition in m_ClickPos. The pickup, and with it the start of the timer, probably happens inside that base call, when m_ClickPos is still zero from the previous release. A watch that checked at once would measure from the screen corner and cancel nearly every hold. So WatchHold waits one frame before its first look, by which time the press position is saved.

A watch must also not outlive its hold. Release resets m_ClickPos to zero, so a leftover watch would see a huge distance and might stop a later countdown. I number the holds: each start raises m_HoldNumber and hands the number to its watch, release raises it again, and the loop runs only while the two agree. That also covers a release and a new press close together, where a plain boolean could be switched back on before the old watch noticed. I prefer this to stopping the coroutine by name, which ties the code to a string.

The callback keeps its own distance check. The watch looks once per frame, and the countdown may finish after the pointer has moved but before the next look. Both places go through IsPointerNearPress, so they cannot disagree about the limit. The comparison stays strict and squared: a move of (6, 8) gives 100 against 10 times 10 and still counts as a drag. A tolerance of zero means that even a motionless pointer fails the test, and the field comment says so.

Closing an open window on drag is a matter of taste, since someone may like to read the figures while carrying the unit. It is therefore a switch that starts out off. The watch simply goes on after the window opens, and when the pointer leaves the tolerance it stops the timer and, if the switch is on and the window is up, hides it. Stopping an already stopped timer is nothing new: the callback stops it first, and the later release stops it again today.

For that I need to know whether this panel has its window open, so a flag is set right after ShowObjectInfo. It has to be cleared wherever the window is hidden, which is on press, on release and in the two placement handlers. I route those four through HideUnitInfo, which clears the flag and makes the same HideWindow call as before. They still call it unconditionally, so a window that something else opened is hidden just as it is now.

The one difference at default settings is that a unit dragged away and brought back no longer opens its window. A hold cancelled that way does not restart when the pointer rests again; the player has to release and press once more. I considered restarting the countdown at the new resting point, but by then the unit may be hovering over the scene, and a window popping up there would get in the way of placing it.

Tests should pin the drag-away-and-return case as closed, a still hold as open after one second, and the (6, 8) move as closed at tolerance 10. They should also cover a hold time of zero never opening anything, a 15 pixel drift opening at tolerance 25, and an open window closing on drag only with the switch on. A quick release followed by a new press deserves a case as well, to show that the first watch leaves the second countdown alone.

@@ -3,10 +3,12 @@
  * attaches a UIWindowController that slides the window in from the bottom, and creates a label for
  * the count of units still available. It fills cells from the player's sorted unit list, skipping
  * units that have no health, are not available or are defence units. It copies experience and
- * health into a cell whenever a unit is added, moved or refreshed. Holding a picked-up unit for
- * one second without moving the pointer opens its info window, and any later button press or
- * release closes it.
+ * health into a cell whenever a unit is added, moved or refreshed. Holding a picked-up unit still
+ * for a set time, one second by default, opens its info window. Moving away from the press position
+ * ends the hold for good, and any later button press or release closes the window. A panel can also
+ * choose to have the window closed as soon as the unit is dragged away.
  */
+using System.Collections;
 using melritec.unity.pirates.ui.inGame;
 using UnityEngine;
 using melritec.unity.pirates.timer;
@@ -30,13 +32,46 @@
 
         #endregion
 
+        #region Unit info options
+
+        /// <summary>
+        /// Length of the hold, in whole seconds, before unit info appears; it is passed to
+        /// Timer.Init on every start. Zero or less turns the info window off for this panel.
+        /// </summary>
+        public int UnitInfoHoldSeconds = 1;
+
+        /// <summary>
+        /// Distance from the press position, in pixels, at which a hold becomes a drag. At 10, a
+        /// move of (6, 8) is already a drag. Zero leaves no room at all, so even a motionless
+        /// pointer counts as dragging and the info window never opens.
+        /// </summary>
+        public float UnitInfoMoveTolerance = 10f;
+
+        /// <summary>
+        /// Offset handed to the info window together with the unit it is opened for.
+        /// </summary>
+        public Vector3 UnitInfoOffset = new Vector3(200, 50, 0);
+
+        /// <summary>
+        /// When set, an open info window closes as soon as the held unit is dragged away.
+        /// Otherwise it stays open until the next button press or release.
+        /// </summary>
+        public bool HideUnitInfoOnDrag = false;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Length of the hold, in seconds, before unit info appears; it is passed to Timer.Init on
-        /// every start.
-        /// </summary>
-        private static int m_ShowUnitInfoSeconds = 1;
+        /// Number of the current hold. A pointer watch ends once this differs from the number it
+        /// was started with.
+        /// </summary>
+        private int m_HoldNumber;
+
+        /// <summary>
+        /// True while the info window opened by this panel has not been hidden by it again.
+        /// </summary>
+        private bool m_IsUnitInfoShown;
 
         private Color m_UnitCountColor;
 
@@ -44,7 +79,7 @@
 
         private Timer m_ShowParamsTimer;
         /// <summary>
-        /// Pointer position at the last button press, reset to zero on release; the timer callback
+        /// Pointer position at the last button press, reset to zero on release; IsPointerNearPress
         /// compares the current pointer position against it.
         /// </summary>
         private Vector3 m_ClickPos = Vector3.zero;
@@ -223,9 +258,9 @@
         protected override void OnMouseButtonDown()
         {
             base.OnMouseButtonDown();
-            ObjectInfoController.Instance.HideWindow();
-            // The press position is saved so that a drag can be told apart from a still hold when
-            // the timer fires.
+            HideUnitInfo();
+            // The press position is saved so that a drag can be told apart from a still hold, both
+            // while the unit is held and when the timer fires.
             m_ClickPos = Input.mousePosition;
         }
 
@@ -233,23 +268,58 @@
         {
             base.OnMouseButtonUp();
             StopShowParamsTimer();
-            ObjectInfoController.Instance.HideWindow();
+            HideUnitInfo();
+            // The pointer watch has to end here, because the press position is no longer valid.
+            m_HoldNumber++;
             m_ClickPos = Vector3.zero;
         }
 
         /// <summary>
         /// The Timer component is added only once and then reused, and Init resets its duration
-        /// before each countdown.
+        /// before each countdown. A pointer watch runs next to the countdown.
         /// </summary>
         private void StartShowParamsTimer()
         {
+            if (UnitInfoHoldSeconds <= 0)
+            {
+                return;
+            }
+
             if(m_ShowParamsTimer == null)
             {
                 m_ShowParamsTimer = gameObject.AddComponent<Timer>();
                 m_ShowParamsTimer.OnTotalTimeElapsed += new Timer.TimeElapsedHandler(timer_OnTotalTimeElapsed);
             }
-            m_ShowParamsTimer.Init(m_ShowUnitInfoSeconds);
+            m_ShowParamsTimer.Init(UnitInfoHoldSeconds);
             m_ShowParamsTimer.StartCountdown();
+
+            m_HoldNumber++;
+            StartCoroutine(WatchHold(m_HoldNumber));
+        }
+
+        /// <summary>
+        /// Checks the pointer once per frame until the hold ends. Once the pointer has left the
+        /// press position the countdown is stopped, and coming back does not start it again.
+        /// </summary>
+        private IEnumerator WatchHold(int holdNumber)
+        {
+            // The unit can be picked up before the press position is saved, so the first check
+            // waits for the next frame.
+            yield return null;
+
+            while (holdNumber == m_HoldNumber)
+            {
+                if (!IsPointerNearPress())
+                {
+                    StopShowParamsTimer();
+                    if (HideUnitInfoOnDrag && m_IsUnitInfoShown)
+                    {
+                        HideUnitInfo();
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         void timer_OnTotalTimeElapsed(Timer sender)
@@ -257,11 +327,12 @@
             StopShowParamsTimer();
             if (m_SelectedUnitInCell != null)
             {
-                // A squared distance under 100 means the pointer moved less than 10 pixels since
-                // the press. A move of (6, 8) gives exactly 100, so no info window appears.
-                if ((Input.mousePosition - m_ClickPos).sqrMagnitude < 100)
+                // The pointer watch looks only once per frame, so the position is checked again
+                // here in case the pointer left after the last look.
+                if (IsPointerNearPress())
                 {
-                    ObjectInfoController.Instance.ShowObjectInfo(m_SelectedUnitInCell.gameObject, m_SelectedUnit, new Vector3(200, 50, 0));
+                    ObjectInfoController.Instance.ShowObjectInfo(m_SelectedUnitInCell.gameObject, m_SelectedUnit, UnitInfoOffset);
+                    m_IsUnitInfoShown = true;
 
                     // Once the info window is shown, placing the unit or failing to place it hides
                     // the window through these handlers.
@@ -271,14 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares squared distances. The limit itself is excluded, so a pointer exactly
+        /// UnitInfoMoveTolerance pixels away is no longer near.
+        /// </summary>
+        private bool IsPointerNearPress()
+        {
+            float sqrTolerance = UnitInfoMoveTolerance * UnitInfoMoveTolerance;
+            return (Input.mousePosition - m_ClickPos).sqrMagnitude < sqrTolerance;
+        }
+
+        private void HideUnitInfo()
+        {
+            m_IsUnitInfoShown = false;
+            ObjectInfoController.Instance.HideWindow();
+        }
+
         private void PlaceSceneUnit(Ship unit)
         {
-            ObjectInfoController.Instance.HideWindow();
+            HideUnitInfo();
         }
 
         private void PlaceSceneUnitFail(Ship unit)
         {
-            ObjectInfoController.Instance.HideWindow();
+            HideUnitInfo();
         }
 
         private void StopShowParamsTimer()
